Turret auras do not undo cleanly. When several auras push a turret's radius or attack period multiplier to its limit, removing them leaves the turret permanently off its neutral values. Timed damage boosts have a related fault: an aura reset wipes a running boost, and when that boost later expires it eats into commander damage granted since.

Removing every aura should bring the turret back to neutral, with the existing limits still applying to the values in force. A boost should last its full duration through a reset and take nothing else with it. `changeInfo` may report values beyond the limits, so that auras carried over remain removable.

The fault sits in how the runtime multipliers are stored. ChangeKef adds its two deltas to the stored radius and period multipliers and then overwrites each stored value with the limit when it falls outside 0.15 to 2.5. Whatever was cut off at that moment is forgotten. Taking an aura away probably means calling the same method with the signs flipped, and then the full amount is subtracted from a number that never received the full amount.

A concrete case on the period side: three auras that each lower the period multiplier by 0.3. Under the present lines the value goes 1, 0.7, 0.4, and the third step would reach 0.1 but is stored as 0.15. Removing the three gives 0.45, 0.75 and 1.05. With a settings period of 2 seconds, the turret now fires every 2.1 seconds with no aura near it, and nothing in this arithmetic ever brings it back.

The radius side is worse with large deltas. Two auras of 1.0 take the multiplier to 2 and then to 3, which is stored as 2.5. Removing both gives 1.5 and then 0.5, so a turret that was strengthened twice ends with half its own radius. The numbers are chosen to show the mechanism; whether real settings reach the limits depends on the balance data, which still has to be checked.

The remedy I want is to separate what has been accumulated from what is in force. The stored radius and period fields become plain running totals, and the range is applied only when the multiplier is read to compute radiusAttacs or timePeriodAttacs. In the period example the total goes down to 0.1, the value in force is 0.15, and the removals bring the total back to 0.4, 0.7 and 1. In the radius example the total reaches 3 while 2.5 is in force, then returns to 2 and to 1.

I considered keeping a list of individual aura contributions and removing the matching entry. ChangeKef receives only two numbers and no identity of the source, so matching would have to go by value. changeInfo also carries just two floats, and a list could not travel through it without changing its shape. Running totals fit both of those and need no bookkeeping beyond the fields already there.

Adding and subtracting floats does not always land exactly on 1, so I want ChangeKef to settle a total on exactly 1 when Mathf.Approximately says it is there. That keeps tiny remainders from piling up over many applications and removals in a long battle. The comparison has to be made against 1 and not against a zero-based offset, because Mathf.Approximately scales its tolerance with the operands and is nearly useless next to zero. That is the reason for leaving these totals based at 1.

changeInfo needs a decision. Its getter hands out the stored pair and its setter writes a pair back, probably so that a replacement turret can take over the auras of the one it replaces. If it returned the limited values, the same loss would reappear at the handover. So it goes on returning the stored fields, which are now unlimited totals. For anything within the range the numbers are what they are today; beyond it a caller may see 3 where it used to see 2.5, and the comment has to say so. A pair written in from outside the range is now also held to the limits when the radius or period is read.

Damage has a different form of the same problem. Commander gains and timed boosts share one multiplier, and both gainDamageTime and gainAuraCommander floor it at 1. resetAuraEffect sets that shared number to 1 while a boost may still be waiting in its coroutine. The coroutine does not know about the reset, so it subtracts its amount later anyway, and the floor only hides the mistake when nothing else has been added in the meantime.

Take a boost of 0.5 running when the reset comes, followed by a commander gain of 0.3. Today the multiplier goes from 1.5 to 1, then to 1.3, and at expiry to 0.8, which the floor turns into 1. The commander's gain has vanished while the commander still stands there. With separate shares, the reset leaves 1.5, the commander makes it 1.8, and expiry leaves 1.3.

That does change what a reset does to a boost, and I think the change is right. The boost's visual is scheduled for destruction after the full duration regardless of any reset, so today the player can watch an effect that no longer does anything. The reset is about auras, and it keeps its condition of acting only while an aura is in effect. It still returns the radius, period, commander damage and crit values to 1.

The two kinds of damage gain deserve different treatment of the floor. The timed share starts at 0, and each boost adds and later subtracts the same amount, so it needs none. The commander share keeps a floor at 1 after every change, because a commander leaving after a reset would otherwise push it below neutral and weaken the next commander's gain. Unlike the aura range, this floor has no upper side, so matched positive gains are never truncated by it. The floor taken before the change becomes redundant, since the commander share and the crit value can no longer enter the method below 1.

One consequence remains to be checked elsewhere. The timed share is given back only by the coroutine, so a turret whose GameObject is deactivated during a boost would keep it, and a reset no longer clears that leftover. Turrets are probably destroyed and not deactivated in battle, but that deserves a look. The pairing of aura application and removal matters too: totals are only as good as the calls that feed them, and a caller that applied an aura twice and removed it once would leave a remainder, as it does today.

Callers do not have to change. infoBattle shows radiusAttacs and timePeriodAttacs as text, and those properties keep their names and still respect the range. The warning that gainAuraCommander writes keeps its wording and still reports the whole damage multiplier, commander and timed shares together. What a player may notice is that when auras overlap past a limit, losing one of them can change the value in force by less than before, or not at all, because the others still hold it there.

A test should pin the round trips first: three period deltas of 0.3 applied and removed must give the settings period again, with 0.15 in force at the peak, and two radius deltas of 1.0 must end at the settings radius with 2.5 in force at the peak. It should then copy changeInfo from a turret past the limit to another one and remove the auras there. For damage it should run the reset and commander sequence above and expect 1.3 after expiry, and it should remove a commander gain that was never applied and expect the multiplier to stay at 1.

@@ -46,17 +46,24 @@
 	private Renderer auraEffect;
 
 	/// <summary>
-	/// Radius and period multipliers are kept within [0.15, 2.5] by ChangeKef, while the damage and
-	/// crit multipliers are floored at 1 by gainDamageTime and gainAuraCommander. All four start at
-	/// 1 and resetAuraEffect returns them there.
+	/// Running totals of the runtime effects. The radius and period totals are not clamped here;
+	/// kefRadiusAttacs and kefPeriodAttacs apply the limits on read. The commander damage and crit
+	/// totals are floored at 1 by gainAuraCommander. resetAuraEffect returns these four to 1, while
+	/// the timed damage share starts at 0 and is changed only by gainDamageTime.
 	/// </summary>
 	private float changekefradiusAttacs = 1f;
 
 	private float changekefperiodAttacs = 1f;
 
-	private float changekefdamageAttacs = 1f;
+	private float changekefdamageCommander = 1f;
+
+	private float changekefdamageTimed = 0f;
 
 	private float changekefcrit = 1f;
+
+	private const float minKefAura = 0.15f;
+
+	private const float maxKefAura = 2.5f;
 
 	[SerializeField]
 	public ParticleSystem auraEffectPartycle;
@@ -237,7 +244,7 @@
 	{
 		get
 		{
-			return this.settings.radiusAttacs * this.changekefradiusAttacs;
+			return this.settings.radiusAttacs * this.kefRadiusAttacs;
 		}
 	}
 
@@ -245,7 +252,7 @@
 	{
 		get
 		{
-			return this.settings.timePeriodAttacs * this.changekefperiodAttacs;
+			return this.settings.timePeriodAttacs * this.kefPeriodAttacs;
 		}
 	}
 
@@ -257,35 +264,26 @@
 	{
 		get
 		{
-			return this.settings.damage * this.changekefdamageAttacs * mCollections.kefAdd(mCollections.typeId.C10) + mCollections.kefAdd(mCollections.typeId.C2);
-		}
-	}
-
-	/// <summary>
-	/// Timed damage boost. The multiplier is floored to 1 before adding so the boost stacks on a
-	/// neutral base. A visual effect is spawned at the firing point, parented to the turret and
-	/// destroyed when the boost ends. After the wait the boost is subtracted and floored again,
-	/// e.g. 1 + 0.5 = 1.5 during the boost, then back to 1. If the multiplier was reset meanwhile,
-	/// 1 − 0.5 is floored back to 1.
+			return this.settings.damage * this.kefDamageAttacs * mCollections.kefAdd(mCollections.typeId.C10) + mCollections.kefAdd(mCollections.typeId.C2);
+		}
+	}
+
+	/// <summary>
+	/// Timed damage boost, kept in its own share of the damage multiplier: commander changes and
+	/// resetAuraEffect cannot cut it short, and its end takes nothing from them. A visual effect is
+	/// spawned at the firing point, parented to the turret and destroyed when the boost ends. E.g.
+	/// with a commander total of 1.3, a boost of 0.5 gives 1.8 and then 1.3 again.
 	/// </summary>
 	private IEnumerator gainDamageTime(float duration, float kef)
 	{
-		if (this.changekefdamageAttacs < 1f)
-		{
-			this.changekefdamageAttacs = 1f;
-		}
 		Vector3 posInst = this.infoFiring.transform.position;
 		GameObject effect = infoBattle.prefab(27);
 		GameObject effectInst = UnityEngine.Object.Instantiate(effect, posInst, effect.transform.rotation)as GameObject;
 		effectInst.transform.parent = this.current;
 		UnityEngine.Object.Destroy(effectInst, duration);
-		this.changekefdamageAttacs += kef;
+		this.changekefdamageTimed += kef;
 		yield return new WaitForSeconds(duration);
-		this.changekefdamageAttacs -= kef;
-		if (this.changekefdamageAttacs < 1f)
-		{
-			this.changekefdamageAttacs = 1f;
-		}
+		this.changekefdamageTimed -= kef;
 		yield break;
 	}
 
@@ -433,28 +431,54 @@
 	}
 
 	/// <summary>
-	/// Deltas are added first and each result is then clamped to [0.15, 2.5], e.g. radius 2.4 + 0.3
-	/// = 2.7 becomes 2.5.
+	/// Deltas are added to the totals without clamping, so the opposite deltas undo them fully,
+	/// e.g. radius 2.4 + 0.3 is kept as 2.7 while kefRadiusAttacs gives 2.5.
 	/// </summary>
 	private void ChangeKef(float radAttac, float timePeriodAttac)
 	{
-		this.changekefradiusAttacs += radAttac;
-		this.changekefperiodAttacs += timePeriodAttac;
-		if (this.changekefradiusAttacs < 0.15f)
-		{
-			this.changekefradiusAttacs = 0.15f;
-		}
-		else if (this.changekefradiusAttacs > 2.5f)
-		{
-			this.changekefradiusAttacs = 2.5f;
-		}
-		if (this.changekefperiodAttacs < 0.15f)
-		{
-			this.changekefperiodAttacs = 0.15f;
-		}
-		else if (this.changekefperiodAttacs > 2.5f)
-		{
-			this.changekefperiodAttacs = 2.5f;
+		this.changekefradiusAttacs = Turret.settleKef(this.changekefradiusAttacs + radAttac);
+		this.changekefperiodAttacs = Turret.settleKef(this.changekefperiodAttacs + timePeriodAttac);
+	}
+
+	/// <summary>
+	/// Returns exactly 1 for a total within float tolerance of it, so rounding remainders do not
+	/// pile up over many auras.
+	/// </summary>
+	private static float settleKef(float kef)
+	{
+		return (!Mathf.Approximately(kef, 1f)) ? kef : 1f;
+	}
+
+	/// <summary>
+	/// Radius multiplier in force: the running total held within [0.15, 2.5].
+	/// </summary>
+	private float kefRadiusAttacs
+	{
+		get
+		{
+			return Mathf.Clamp(this.changekefradiusAttacs, Turret.minKefAura, Turret.maxKefAura);
+		}
+	}
+
+	/// <summary>
+	/// Period multiplier in force, held within the same limits as the radius.
+	/// </summary>
+	private float kefPeriodAttacs
+	{
+		get
+		{
+			return Mathf.Clamp(this.changekefperiodAttacs, Turret.minKefAura, Turret.maxKefAura);
+		}
+	}
+
+	/// <summary>
+	/// Damage multiplier in force: the commander total plus the timed boosts still running.
+	/// </summary>
+	private float kefDamageAttacs
+	{
+		get
+		{
+			return this.changekefdamageCommander + this.changekefdamageTimed;
 		}
 	}
 
@@ -470,8 +494,9 @@
 	}
 
 	/// <summary>
-	/// Packs the radius and period multipliers as [radius, period]. The setter writes both back
-	/// without clamping and needs an array of at least two elements.
+	/// Packs the radius and period totals as [radius, period]. They are not clamped and may lie
+	/// outside [0.15, 2.5], so auras carried over this way can still be removed fully. The setter
+	/// writes both back and needs an array of at least two elements.
 	/// </summary>
 	public float[] changeInfo
 	{
@@ -492,7 +517,8 @@
 
 	/// <summary>
 	/// Any assigned value triggers the reset; it acts only while an aura is in effect, restoring
-	/// all four multipliers to 1 and turning off the aura renderer and particles.
+	/// the aura and commander totals to 1 and turning off the aura renderer and particles. A timed
+	/// damage boost is left to run out.
 	/// </summary>
 	public bool resetAuraEffect
 	{
@@ -502,7 +528,7 @@
 			{
 				this.changekefradiusAttacs = 1f;
 				this.changekefperiodAttacs = 1f;
-				this.changekefdamageAttacs = 1f;
+				this.changekefdamageCommander = 1f;
 				this.changekefcrit = 1f;
 				if (this.auraEffect != null)
 				{
@@ -518,36 +544,20 @@
 	}
 
 	/// <summary>
-	/// True adds the commander gains and false removes them. Each multiplier is floored at 1 before
-	/// and after, so removal never drops below neutral, e.g. damage multiplier 1.2 minus 0.5 gives
-	/// 0.7, which becomes 1.
+	/// True adds the commander gains and false removes them. Each commander total is floored at 1
+	/// afterwards, so removal never drops below neutral, e.g. damage total 1.2 minus 0.5 gives 0.7,
+	/// which becomes 1. Timed damage boosts are not touched.
 	/// </summary>
 	public void gainAuraCommander(bool state, float gaindamage, float gaincritical)
 	{
-		if (this.changekefdamageAttacs < 1f)
-		{
-			this.changekefdamageAttacs = 1f;
-		}
-		this.changekefdamageAttacs = ((!state) ? (this.changekefdamageAttacs - gaindamage) : (this.changekefdamageAttacs + gaindamage));
-		if (this.changekefdamageAttacs < 1f)
-		{
-			this.changekefdamageAttacs = 1f;
-		}
-		if (this.changekefcrit < 1f)
-		{
-			this.changekefcrit = 1f;
-		}
-		this.changekefcrit = ((!state) ? (this.changekefcrit - gaincritical) : (this.changekefcrit + gaincritical));
-		if (this.changekefcrit < 1f)
-		{
-			this.changekefcrit = 1f;
-		}
+		this.changekefdamageCommander = Mathf.Max(1f, this.changekefdamageCommander + ((!state) ? (-gaindamage) : gaindamage));
+		this.changekefcrit = Mathf.Max(1f, this.changekefcrit + ((!state) ? (-gaincritical) : gaincritical));
 		Debug.LogWarning(string.Concat(new object[]
 		{
 			"Параметры турели : ",
 			this.subtype,
 			"  изменены командером : кеф дамага=",
-			this.changekefdamageAttacs,
+			this.kefDamageAttacs,
 			" кеф шанса критикала ",
 			this.changekefcrit
 		}));
